The yes/no assessments for the adjusted chair, adjusted mirrors and opened window each carry their own copy of the same counting and the same rule that any event gives 1 and none gives 0. Each also declares bounds and an accumulated sum that its scoring never uses, which suggests thresholds that do not exist. Please have the counting and the rule stated once for all three, and drop the unused values. Scores, displayed names, event subscriptions and the public update methods must stay as they are, so that nothing changes for callers.

AdjustedChair, AdjustedMirrors and OpenedWindow all answer one question: did the driver do this at all? Each keeps an nSamples counter, raises it by one in its update handler, and has Evaluate return 0 when the counter is not above zero and 1 otherwise. The three Evaluate bodies hold the same expression, and the three handlers hold the same single statement. Only the event and the displayed name are really particular to each class.

On top of that, each class declares accumulatedSamples, a lowerBound of 0.4 and an upperBound of 1. Neither Evaluate nor the handler in any of them reads these fields. The chair even has a summary telling the reader that the bounds are not used, which is a sign that the fields mislead. Somebody tuning the chair check could reasonably change 0.4 and expect a different result, and nothing would happen.

The repetition has a second cost. The reason why an untouched chair gives 0 and not -1 is written down only in the chair class, while the mirror and window classes just refer back to the chair. That choice matters, because it separates "not done" from "not measured", and it belongs beside a single implementation of the rule. As things stand, a change to the rule in one class could silently leave the other two behind.

I want a small abstract class between Gradeable and these three, which I call OccurrenceGradeable. It owns a private nSamples, the Evaluate override with the existing expression, and a protected CountEvent method that adds one to the counter. The explanation of 0 against -1 moves there in general terms. Each concrete class then keeps its own name and constructor, plus a handler that calls CountEvent.

A static helper that turns a count into 0 or 1 would be the lighter alternative, but it would leave three counters and three Evaluate overrides in place just to forward to it. Making one concrete class with the name passed in would go further, yet callers construct these types by name: DataManager adds new AdjustedChair() and new OpenedWindow() to its list of gradables. Those types therefore have to survive with parameterless constructors, and a shared base fits that without touching any caller.

I also considered making nSamples protected, so that the handlers could keep incrementing it directly. That would be less to write, but it would let a subclass reset or overwrite the count and so step around the rule. With the field private to the base, the only thing a subclass can do is report that an event arrived, which is all these classes need. A boolean flag would serve the scoring equally well, but I see no gain in replacing a counter that already works, so I keep the count.

The subscriptions stay in the individual constructors. Moving them into the base would mean passing an event around or calling an overridable member during construction, and both are more awkward than the one subscription each class makes for itself. The name and the grade type also remain each class's own statement about itself; what I am unifying is the counting and the scoring, not everything the classes have in common.

AdjustedChairUpdate, AdjustedMirrorsUpdate and OpenedWindowUpdate are public today, and they must remain public with the same signatures. Existing tests already call BrakingUpdate on the braking assessment directly with a null sender, so a direct call to one of these handlers is a realistic use as well. For that reason I do not subscribe the base method to the events in their place. The handlers ignore both the sender and the event arguments now, and they go on ignoring them.

Take a window that is opened twice. Under the present code OpenedWindowUpdate runs twice, nSamples becomes 2, the test for a count of zero or less is false, and Evaluate returns 1. With the shared base, each call goes through CountEvent, the counter in OccurrenceGradeable again reaches 2, and the same expression returns 1. The extra event earns nothing more in either case.

Now take a chair nobody adjusts. Today nSamples stays at 0 and Evaluate returns 0; the inherited version starts from the same default and also returns 0. This is the case I am most careful about, because the score list colours the opened window image green only when the result equals 1 and red otherwise. The values have to stay exactly 0 and 1. Borrowing the averaging style of the graded assessments, with its -1 for no samples, would change the meaning of the result even where the colour happened to come out the same.

Each instance still has its own counter, since the field in the base is an instance field and not a static one. An event counted by the chair therefore cannot make the mirrors or the window pass. The base is abstract, so it cannot be constructed by itself and end up in a list of assessments without a name. It also adds no constructor of its own, so building one of the three classes needs nothing more than it does today.

A test should pin down, for each of the three classes, that a fresh instance evaluates to 0, that one call to its public update method gives 1, and that a second call still gives 1. It is also worth building two different assessments, sending an event to one, and checking that the other stays at 0, which guards against the counter ever becoming shared. Such tests probably need a DataManager instance in place first, because the constructors subscribe to it. All of these checks hold for the present classes too, so they can be written beforehand and should pass unchanged afterwards.

@@ -71,16 +71,32 @@
 	}
 }
 
-public class AdjustedChair : Gradeable
-{
-	private float accumulatedSamples;
-
-	private int nSamples;
-
-	private float lowerBound = 0.4f;
-
-	private float upperBound = 1f;
-
+/// <summary>
+/// Base for assessments that only ask whether something happened at all. A single counted event is
+/// enough for full marks.
+/// </summary>
+public abstract class OccurrenceGradeable : Gradeable
+{
+	private int nSamples;
+
+	public override float Evaluate()
+	{
+		// With no event the result is 0 rather than the -1 the graded assessments use, so an
+		// action that never happened reads as failed rather than as unmeasured.
+		return (this.nSamples <= 0) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Subclasses call this once for every event they receive.
+	/// </summary>
+	protected void CountEvent()
+	{
+		this.nSamples++;
+	}
+}
+
+public class AdjustedChair : OccurrenceGradeable
+{
 	private string name = "Stoel afgesteld";
 
 	public AdjustedChair()
@@ -88,19 +104,9 @@
 		DataManager.Instance.adjustedChairUpdate += this.AdjustedChairUpdate;
 	}
 
-	/// <summary>
-	/// Any single adjust event is enough for full marks; the bounds fields are not used.
-	/// </summary>
-	public override float Evaluate()
-	{
-		// With no event the result is 0 rather than the -1 the graded assessments use, so an
-		// untouched chair reads as failed rather than as unmeasured.
-		return (this.nSamples <= 0) ? 0 : 1;
-	}
-
 	public void AdjustedChairUpdate(object sender, EventArgs e)
 	{
-		this.nSamples++;
+		this.CountEvent();
 	}
 
 	public override string GetName()
@@ -114,16 +120,8 @@
 	}
 }
 
-public class AdjustedMirrors : Gradeable
-{
-	private float accumulatedSamples;
-
-	private int nSamples;
-
-	private float lowerBound = 0.4f;
-
-	private float upperBound = 1f;
-
+public class AdjustedMirrors : OccurrenceGradeable
+{
 	private string name = "Spiegels afgesteld";
 
 	public AdjustedMirrors()
@@ -131,15 +129,9 @@
 		DataManager.Instance.adjustedMirrorsUpdate += this.AdjustedMirrorsUpdate;
 	}
 
-	public override float Evaluate()
-	{
-		// As with the chair, one mirror-adjust event yields 1, and none yields 0.
-		return (this.nSamples <= 0) ? 0 : 1;
-	}
-
 	public void AdjustedMirrorsUpdate(object sender, EventArgs e)
 	{
-		this.nSamples++;
+		this.CountEvent();
 	}
 
 	public override string GetName()
@@ -543,16 +535,8 @@
 	}
 }
 
-public class OpenedWindow : Gradeable
-{
-	private float accumulatedSamples;
-
-	private int nSamples;
-
-	private float lowerBound = 0.4f;
-
-	private float upperBound = 1f;
-
+public class OpenedWindow : OccurrenceGradeable
+{
 	private string name = "Raam opengedaan";
 
 	public OpenedWindow()
@@ -560,15 +544,9 @@
 		DataManager.Instance.openedWindowUpdate += this.OpenedWindowUpdate;
 	}
 
-	public override float Evaluate()
-	{
-		// As with the chair, one window-open event yields 1, and none yields 0.
-		return (this.nSamples <= 0) ? 0 : 1;
-	}
-
 	public void OpenedWindowUpdate(object sender, EventArgs e)
 	{
-		this.nSamples++;
+		this.CountEvent();
 	}
 
 	public override string GetName()
